When a building row in the data table is malformed, loading fails with bare runtime exceptions: an index-out-of-range when a text line has too few fields, a generic format error when the Id is not a number, and an end-of-stream or I/O error when a binary slice is cut short. None of them says which row or which field was wrong. A short row also leaves the object half-filled before it throws. Loading should still fail on bad rows, but with a message that names the problem and the offending row or byte range. A row should be left untouched when it cannot be read.

Today the text overload of ParseDataRow splits the line with DataTableExtension.DataSplitSeparators, trims every piece, then walks an index. It skips field 0, parses field 1 with int.Parse into m_Id, skips field 2, and takes fields 3 and 4 as Building_Costcoin and Name. The leading comment already says the row needs at least five fields, but nothing enforces that. The binary overload reads a 7-bit encoded Id and two length-prefixed strings straight into the properties. Both overloads return true and leave every failure to whatever the framework happens to throw.

There are three concrete failure modes. First, a text line with fewer than five fields throws IndexOutOfRangeException at the first missing index. With four fields that is the Name read. By then m_Id and Building_Costcoin have already been overwritten, so the row is half-assigned. Second, a non-numeric or overflowing Id throws FormatException or OverflowException from int.Parse. Their messages say nothing about which table, row or field was involved. Third, a truncated or corrupt binary slice throws EndOfStreamException, or another IOException from ReadString. That error gives neither the start index nor the length of the slice.

Take the line "\tabc\t\t100\tHouse", which is probably tab-separated. Today it throws the framework's plain "input string was not in a correct format". After the change it throws a GameFrameworkException. The message reports the invalid Id 'abc' in field 1 and quotes the whole line. The line "\t1\t\t100" has only four fields. Today it sets m_Id to 1 and Building_Costcoin to "100", then fails with an index-out-of-range error. After the change it fails before any assignment. The message says the row has 4 fields but at least 5 are required, and gives the positions of Id, Building_Costcoin and Name.

I want the failure to stay an exception rather than a false return. The method already signals success with true, and returning false would be the obvious alternative. But I cannot be sure how the data table handles a false row, and it may skip it quietly. A missing building config would then show up much later, as GetBuildingCfg returning null for that id. An exception keeps today's "loading stops here" behaviour and only makes the message useful. GameFrameworkException lives in the GameFramework namespace, which the file already imports. Utility.Text.Format comes from the same library, so neither needs a new import.

For the field count I add a private constant for the minimum, 5. I check dataRowSplits.Length against it right after trimming, before the index walk begins. The message quotes the original dataRowString rather than the trimmed pieces, because that is what someone would search for in the source table. The existing comment about fields 0 and 2 being skipped stays true and needs no change.

For the Id I switch from int.Parse to int.TryParse into a local and throw with the offending text, its field position and the whole line. TryParse(string, out int) accepts exactly what int.Parse(string) accepts: the same number style and the same current culture. So every row that loads today still loads with the same Id. Overflow, which used to be a separate OverflowException, now falls into the same clear message. I assign m_Id only after the parse succeeds. After the length check the two string fields cannot fail, so the text path never leaves the row partly assigned.

For the binary overload I read into three locals inside a try block and assign the properties only after all three reads succeed. I catch IOException rather than only EndOfStreamException. A truncated slice gives the latter, but a corrupt length prefix in ReadString can surface as a plain IOException, and both mean the slice does not match the column layout. The new exception carries startIndex and length and keeps the original as the inner exception, so the low-level cause is not lost. I deliberately do not catch ArgumentException from the MemoryStream constructor. A slice that lies outside the array is a caller bug, not bad table data. I also leave Read7BitEncodedInt32's own failures alone, because they probably already raise a GameFrameworkException of their own.

I considered rejecting a binary slice that has trailing bytes after Name. That would mean checking the stream position against length. It would be a stricter format check, though, and could reject binary files that load today. The binary table layout is a stored format I should not tighten here, so I leave it out.

The class header comment gets one sentence explaining that a row which cannot be read fails with a message naming the row and leaves the object unchanged. That way the contract is written down where the column order is described. The GeneratePropertyArray comment stays accurate: it is still called only after a successful parse.

Callers that pass valid rows see no difference. Ids, the two strings and the true return are identical. The only visible change is the exception type and message on malformed input. IndexOutOfRangeException, FormatException, OverflowException and IOException become GameFrameworkException, with the IOException kept as the inner exception.

A test should pin down several cases. A valid five-field line yields the expected Id, Building_Costcoin and Name. A four-field line throws GameFrameworkException, and the message contains the line, "4" and "5". A line with "abc" as the Id throws and mentions 'abc'. After either failure, a previously parsed row still has its old Id. On the binary side, a slice cut one byte short throws GameFrameworkException with an inner IOException, and a complete slice round-trips through BinaryWriter-style encoding.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the building table: an Id and two strings, Building_Costcoin and Name. It is
- * filled from a text line or a binary slice in the same column order.
+ * filled from a text line or a binary slice in the same column order. A row that cannot be read
+ * fails with a GameFrameworkException naming the row, and the object is left unchanged.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -17,6 +18,11 @@
     public class DRBuilding : DataRowBase
     {
         private int m_Id;
+
+        /// <summary>
+        /// Minimum number of fields in a text row: Id at 1, Building_Costcoin at 3, Name at 4.
+        /// </summary>
+        private const int MinDataRowFieldCount = 5;
 
         public override int Id
         {
@@ -56,10 +62,23 @@
                 dataRowSplits[i] = dataRowSplits[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
+            if (dataRowSplits.Length < MinDataRowFieldCount)
+            {
+                throw new GameFrameworkException(Utility.Text.Format("Building data row has {0} fields but at least {1} are required (Id at 1, Building_Costcoin at 3, Name at 4): '{2}'.", dataRowSplits.Length, MinDataRowFieldCount, dataRowString));
+            }
+
             int index = 0;
             
             index++;
-            m_Id = int.Parse(dataRowSplits[index++]);
+            int idFieldIndex = index;
+            string idField = dataRowSplits[index++];
+            int id;
+            if (!int.TryParse(idField, out id))
+            {
+                throw new GameFrameworkException(Utility.Text.Format("Building data row has an invalid Id '{0}' in field {1}: '{2}'.", idField, idFieldIndex, dataRowString));
+            }
+
+            m_Id = id;
             index++;
             // Building_Costcoin is stored as the trimmed text; it is not parsed into a number
             // here.
@@ -72,17 +91,31 @@
 
         public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
         {
-            using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
+            int id;
+            string buildingCostcoin;
+            string name;
+            try
             {
-                using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
+                using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
                 {
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    // In the binary slice both strings are length-prefixed UTF-8, following the
-                    // 7-bit encoded Id.
-                    Building_Costcoin = binaryReader.ReadString();
-                    Name = binaryReader.ReadString();
+                    using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
+                    {
+                        id = binaryReader.Read7BitEncodedInt32();
+                        // In the binary slice both strings are length-prefixed UTF-8, following the
+                        // 7-bit encoded Id.
+                        buildingCostcoin = binaryReader.ReadString();
+                        name = binaryReader.ReadString();
+                    }
                 }
             }
+            catch (IOException exception)
+            {
+                throw new GameFrameworkException(Utility.Text.Format("Building data row is truncated or malformed: {0} bytes from index {1} do not hold an Id, Building_Costcoin and Name.", length, startIndex), exception);
+            }
+
+            m_Id = id;
+            Building_Costcoin = buildingCostcoin;
+            Name = name;
 
             GeneratePropertyArray();
             return true;
